The main-menu screen repeats the same panel-switching steps in many button handlers. The settings button and the about button each hide the main menu, show their panel, show the return button, record the screen and play the open animation. The four settings-category buttons each hide the settings panel, show one category, record it and animate. Each copy is written out by hand, so any new screen or category means another copy that can drift. I want each of these handlers reduced to a statement of which panel and screen it opens. The buttons' names and what they do on screen must stay the same.

Right now Setting_Btn and AboutWe_Button run the same steps. Each calls mainMenu_Obj.SetActive(false), turns its own panel on, calls returnButton_Obj.SetActive(true), sets menuStatusType and calls OpenUiAnimation. GraphicCategory_Btn, ControlCategory_Btn, AudioCategory_Btn and GeneralCategory_Btn are also copies of each other. Each hides settingPanel_Obj, shows its category object, stores one of the Setting_* statuses and animates. The only things that differ are the GameObject and the enum value. That is why the code is long and easy to get subtly wrong: a new category has to copy four lines exactly, and nothing keeps the copies in step.

I want two small private helpers. One opens a panel from the main menu, given the panel object and the status. The other opens a settings category, given the category object and the status. Each public handler then becomes a single call. The public method names have to stay exactly as they are. The buttons are probably wired to them in the scene, the test harness clicks MenuManager.Setting_Btn and MenuManager.AboutWe_Button by name, and StoreItemManager relies on fields such as mainMenu_Obj, returnButton_Obj and aboutWe_Obj. None of those change.

I am leaving OpenStore_Button and the bug-report pair alone. OpenStore_Button fits the same shape only partly. It also sets isResetRotatePlayer, swaps the two Cinemachine objects, and calls storeItemManager.enbleAllCategoryButton before the animation. Putting it through the helper would move that call after OpenUiAnimation, or it would need extra parameters that make the helper harder to read. BugReport_Btn does not touch menuStatusType or the return button, which its summary says on purpose. Bending the helper to cover that case would hide the difference instead of showing it.

Order of operations matters here. A SetActive(true) can run OnEnable code on the panel, and that code can read MenuManager state. The category helper keeps the current order exactly: hide settingPanel_Obj, show the category, assign menuStatusType, then animate. For the four category buttons nothing changes, not even the order. The main-menu helper is harder, because the two existing handlers disagree. AboutWe_Button assigns menuStatusType first, and Setting_Btn assigns it after the three SetActive calls. I am choosing to assign it first, which matches AboutWe_Button and also OpenStore_Button. After the change, if the settings panel or the return button has an OnEnable that reads menuStatusType, it sees Setting instead of the old value. I expect nothing depends on that, because StoreItemManager reads the status when returning, not when a panel is enabled. Still, it has to be checked, and I will state the order in the helper's comment.

Two examples. Pressing AudioCategory_Btn today hides settingPanel_Obj, shows audioCategory_Obj, sets menuStatusType to Setting_Audio and plays "OpenUI". Afterwards the same four things happen in the same order, now through the shared helper. Pressing Setting_Btn from the main menu today hides mainMenu_Obj and shows settingPanel_Obj and returnButton_Obj while menuStatusType is still MainMenu, and only then sets it to Setting. Afterwards menuStatusType is Setting before those panels are toggled. The final state is the same: main menu hidden, settings panel and return button shown, status Setting, animation played.

The explanatory comment on GraphicCategory_Btn says each category button hides the settings panel and shows one category. That is now a description of the helper, so I am moving it there so it stays accurate. The comment on BugReport_Btn, which says it changes neither menuStatusType nor the return button "unlike the other panels", stays true because the other panels still do both.

For tests, the existing menu tests already click Setting_Btn and AboutWe_Button. Each category button should also be tested: after the click, the settings panel is hidden, only the matching category object is active, and menuStatusType holds the matching Setting_* value. That is where a wrong argument in one of the one-line handlers would show up. A test should also confirm that returning from AboutWe through StoreItemManager still hides aboutWe_Obj, because that path switches on the status this code records.

Nothing else in the file needs to change. The fields, enums and public methods keep their signatures, and OpenUiAnimation is still the single place that plays the clip.

@@ -139,51 +139,27 @@
 
     public void Setting_Btn()
     {
-        mainMenu_Obj.SetActive(false);
-        settingPanel_Obj.SetActive(true);
-        returnButton_Obj.SetActive(true);
-
-        menuStatusType = MenuStatusType.Setting;
-
-        OpenUiAnimation();
+        OpenFromMainMenu(settingPanel_Obj, MenuStatusType.Setting);
     }
 
     public void GraphicCategory_Btn()
     {
-        // Each category button hides the settings panel and shows one category, and menuStatusType
-        // records which one is open.
-        settingPanel_Obj.SetActive(false);
-        graphicCategory_Obj.SetActive(true);
-        menuStatusType = MenuStatusType.Setting_Graphic;
-
-        OpenUiAnimation();
+        OpenSettingCategory(graphicCategory_Obj, MenuStatusType.Setting_Graphic);
     }
 
     public void ControlCategory_Btn()
     {
-        settingPanel_Obj.SetActive(false);
-        controlCategory_Obj.SetActive(true);
-        menuStatusType = MenuStatusType.Setting_Control;
-
-        OpenUiAnimation();
+        OpenSettingCategory(controlCategory_Obj, MenuStatusType.Setting_Control);
     }
 
     public void AudioCategory_Btn()
     {
-        settingPanel_Obj.SetActive(false);
-        audioCategory_Obj.SetActive(true);
-        menuStatusType = MenuStatusType.Setting_Audio;
-
-        OpenUiAnimation();
+        OpenSettingCategory(audioCategory_Obj, MenuStatusType.Setting_Audio);
     }
 
     public void GeneralCategory_Btn()
     {
-        settingPanel_Obj.SetActive(false);
-        generalCategory_Obj.SetActive(true);
-        menuStatusType = MenuStatusType.Setting_General;
-
-        OpenUiAnimation();
+        OpenSettingCategory(generalCategory_Obj, MenuStatusType.Setting_General);
     }
 
     /// <summary>
@@ -200,13 +176,7 @@
 
     public void AboutWe_Button()
     {
-        menuStatusType = MenuStatusType.AboutWe;
-
-        mainMenu_Obj.SetActive(false);
-        aboutWe_Obj.SetActive(true);
-        returnButton_Obj.SetActive(true);
-
-        OpenUiAnimation();
+        OpenFromMainMenu(aboutWe_Obj, MenuStatusType.AboutWe);
     }
 
     public void ComingSoonMessageFunction()
@@ -250,6 +220,34 @@
         }
     }
 
+    /// <summary>
+    /// Records the new screen first, then hides the main menu, shows the panel and the return
+    /// button, and plays the open animation.
+    /// </summary>
+    void OpenFromMainMenu(GameObject panel_Obj, MenuStatusType status)
+    {
+        menuStatusType = status;
+
+        mainMenu_Obj.SetActive(false);
+        panel_Obj.SetActive(true);
+        returnButton_Obj.SetActive(true);
+
+        OpenUiAnimation();
+    }
+
+    /// <summary>
+    /// Each category button hides the settings panel and shows one category, and menuStatusType
+    /// records which one is open.
+    /// </summary>
+    void OpenSettingCategory(GameObject category_Obj, MenuStatusType status)
+    {
+        settingPanel_Obj.SetActive(false);
+        category_Obj.SetActive(true);
+        menuStatusType = status;
+
+        OpenUiAnimation();
+    }
+
     public void OpenUiAnimation()
     {
         hudAnim.Play("OpenUI");
